The building progress slider only moves when the once-per-second refresh runs, so on short upgrades it advances in visible jumps: a ten second upgrade fills in ten steps of a tenth each. Please add an option, set per panel in the inspector, that makes the slider advance evenly between refreshes. It should be off by default, so existing panels look exactly as they do now. With it on, the slider must still go straight to the right value when the panel is initialised for a slot, when a structure event redraws it, or when progress drops.

Init draws the panel once and then starts UpdateProgress through InvokeRepeating with a delay and period of one second. Each run ends by assigning the computed fraction directly to progressSlider.value. Nothing touches the slider between two runs, so it holds still for a second and then jumps by whatever was gained. That is fine for the timer text, which changes in discrete steps anyway, but a bar is meant to read as continuous movement.

How much this shows depends on the upgrade's length. With a duration of 600 and 150 left, the slider sits at 0.75, and one second later it is at about 0.7517, which nobody notices. With a duration of 10 and 6 left it sits at 0.4, and the next refresh puts it at 0.5, a tenth of the bar in a single frame. The short upgrades, probably the ones a player actually waits through, are where it looks worst.

The obvious shortcut is to run the refresh more often. I don't want that: the remaining time is a long, probably in whole seconds, so more frequent calls would mostly recompute the same fraction and still jump when the number changes. It would also rebuild the timer text many times a second for no gain. Keeping the one-second refresh as the source of truth and interpolating only the slider is cheaper and solves the actual problem.

There are two ways to interpolate. One is to predict ahead, moving the bar by elapsed time over duration after each refresh. That keeps it level with the timer, but if two refreshes happen to read the same remaining time, the bar has run ahead and must step back. The other is to glide from the value on display to the freshly measured one over the following second. That never shows progress that has not been measured, and it needs no assumption about units. The price is that the bar trails the timer by up to a second, which I accept for an opt-in cosmetic setting.

So UpdateProgress records the fraction as a target and, when the option is on and the target is ahead of the slider, sets a speed that covers the gap in one refresh interval. A per-frame Update then moves the slider with Mathf.MoveTowards, which cannot overshoot. In the ten second example the refresh that reads 5 left finds the slider at 0.4 and a target of 0.5, so the speed is 0.1 per second. Half a second later the bar shows 0.45, and it arrives at 0.5 about when the next refresh is due. If a frame runs late and the bar has not quite arrived, the next speed is computed from where it really is, so the lag does not build up.

Not every change should glide. Init can point the panel at a different slot, and sliding from one structure's progress to another's would be misleading, so Init places the slider immediately after its refresh. The structure event handler does the same, because it redraws the level text at that moment and the bar should agree with it. A target at or below the displayed value is also applied at once: that is either no change or a fresh start, and a bar gliding backwards would look like lost work.

The period now matters in two places, the repeating call and the glide speed. Today it is a local DELAY inside Init. I turn it into one class constant with the same value of 1.0, so the two cannot drift apart.

The option is a public bool that defaults to false, in line with the other inspector fields. With it off, UpdateProgress always places the slider directly and Update returns at once, so the bar gets the same value at the same time as before. WorldUIController calls Init with a slot, asks IsInProgressStructure and drives the animator; none of those signatures change, so it needs no matching work.

Disabling the panel mid-glide needs no special handling. Update does not run while the component is disabled, and if it is enabled again without Init, the bar finishes the short move to the last measured value and stops there, matching the timer text. The header comment about the timer resuming only after Init stays true, and I add a sentence there on the new behaviour. One thing to check on panels that turn this on is whether anything listens to the slider's value changes, since those would then fire on many frames rather than once a second.

A test should pin the default first: with the option off, 6 left of 10 gives 0.4 at once and 5 left gives 0.5 at once. With it on, the second refresh should leave the slider at 0.4, later frames should raise it without passing 0.5, and Init, a matching structure event or a lower fraction should each land on the exact value immediately.

@@ -5,6 +5,9 @@
  * redraws the level and progress when the event names this same structure (compared by reference).
  * OnDisable also cancels the repeating refresh, so after the panel is re-enabled the timer ticks
  * again only once Init runs again.
+ * With smoothProgress ticked, the slider glides to each refreshed value over the second that
+ * follows instead of jumping there. Init, structure events and any drop in progress still place
+ * the slider at once.
  */
 using MeltaTro.Data;
 using System;
@@ -22,7 +25,18 @@
 	public Animator animator;
 
 
+	// Off by default: the slider then moves only when the repeating refresh runs.
+	public bool smoothProgress = false;
+
+	// Seconds between two refreshes, and so also the time one glide of the slider takes.
+	private const float REFRESH_INTERVAL = 1.0f;
+
 	private Structure structure;
+
+	// The progress measured by the latest refresh, and the slider speed per second towards it.
+	// A speed of zero means the slider is at rest.
+	private float targetProgress = 1.0f;
+	private float glideSpeed = 0.0f;
 
 	public void Init(SlotInstance slot)
 	{
@@ -33,13 +47,14 @@
 		// is followed by a space and the number, so level 3 reads as that text plus " 3".
 		buildingLevelText.text = structure.Level <= 0 ? BelsaNex.ClientUnity.Localization.LanguageContext.GetScriptLanguageEntry("constructing") : BelsaNex.ClientUnity.Localization.LanguageContext.GetScriptLanguageEntry("level_generic_text") + " " + structure.Level;
 		UpdateProgress();
+		// The slider may still show another structure, so it must not glide from that value.
+		SnapProgress();
 
 		// The guard stops repeated Init calls from stacking a second repeating refresh on top of
 		// the first.
 		if (!IsInvoking("UpdateProgress"))
 		{
-			float DELAY = 1.0f;
-			InvokeRepeating("UpdateProgress", DELAY, DELAY);
+			InvokeRepeating("UpdateProgress", REFRESH_INTERVAL, REFRESH_INTERVAL);
 		}
 	}
 
@@ -80,6 +95,8 @@
 		{
 			buildingLevelText.text = structure.Level <= 0 ? BelsaNex.ClientUnity.Localization.LanguageContext.GetScriptLanguageEntry("constructing") : BelsaNex.ClientUnity.Localization.LanguageContext.GetScriptLanguageEntry("level_generic_text") + " " + structure.Level;
 			UpdateProgress();
+			// Keep the slider in step with the level text that was just redrawn.
+			SnapProgress();
 		}
 	}
 
@@ -103,7 +120,40 @@
 			// gives 1 - 150/600 = 0.75. A zero or negative duration keeps the slider full at 1.
 			progress = 1.0f - (float)upgradeTimeLeft / upgradeDuration;
 		}
-		progressSlider.value = progress;
+		targetProgress = progress;
+
+		if (smoothProgress && targetProgress > progressSlider.value)
+		{
+			// Measured from the value on display, so a glide cut short by a late frame is made up
+			// for in the next one.
+			glideSpeed = (targetProgress - progressSlider.value) / REFRESH_INTERVAL;
+		}
+		else
+		{
+			SnapProgress();
+		}
+	}
+
+	// Moves the slider between refreshes; does nothing unless a glide is under way.
+	private void Update()
+	{
+		if (!smoothProgress || glideSpeed <= 0.0f)
+		{
+			return;
+		}
+
+		progressSlider.value = Mathf.MoveTowards(progressSlider.value, targetProgress, glideSpeed * Time.deltaTime);
+		if (progressSlider.value >= targetProgress)
+		{
+			glideSpeed = 0.0f;
+		}
+	}
+
+	// Places the slider on the latest measured progress and ends any glide.
+	private void SnapProgress()
+	{
+		glideSpeed = 0.0f;
+		progressSlider.value = targetProgress;
 	}
 
 	public bool IsInProgressStructure(Structure structure)
